The hierarchy pane decides its wording and behaviour by testing the same two facts, calls or types and up or down, again and again. The picker labels, the title and the empty-result note each spell out their own set of cases, and child loading builds its rows twice. Someone rewording or adjusting one direction has to find every spot and keep them in step. Please bring what belongs to each direction together so it is stated once, and simplify child loading accordingly. Labels, titles, notes, navigation and public members must stay as they are.

The pane has four situations: callers, callees, base types and derived types. Nothing in the present code represents one of them as a thing. Instead there is a `_types` flag and the `Upward` property, which reads the picker's index, and each place that needs to behave differently combines the two again. `Show` does it for the picker labels, `Rebuild` for the title, `GoToAsync` for the landing position, and `LoadChildrenAsync` for both the request and the note shown when there is nothing to list.

The cost is that facts which belong together sit far apart. For callers the label is "Callers", the title begins "Calls to" and the empty note is "No callers". Those three texts live in three methods, two of them inside nested conditional expressions whose order must be read carefully. Swapping the two branches in just one of those places still compiles, and the result is a pane whose title contradicts its picker.

I want one small record per situation, holding whether it concerns types, whether it goes upward, its label, its title and its empty note. Two fixed pairs cover everything, one for calls and one for types. `Show` selects the pair, and a private `Current` property picks the entry from that pair according to `Upward`. Every other place then asks `Current` instead of testing two booleans.

I considered an enum with four members and a switch in each method. That would name the situations but leave the texts scattered over the same methods, which is the actual awkwardness. Subclassing the view for calls and types is heavier than the problem deserves, and since `Show` takes a `types` argument on an existing instance, the same pane has to be able to change from one to the other anyway.

The title needs the name of the first root inside it, so the record holds a function from name to text instead of a format string. That keeps the wording as readable interpolated strings, and a name is simply dropped into place. The name is still computed in `Rebuild` as it is now, including the empty string when there are no roots.

A concrete case: `Show` is given one root called Parse with `types` false. Today the index is set to 0, `Upward` is true, and the nested conditional yields "Calls to 'Parse'". Picking the second entry makes `Upward` false and yields "Calls from 'Parse'". With the record, index 0 selects the first call entry and its title function returns "Calls to 'Parse'", and index 1 returns "Calls from 'Parse'". With `types` true and index 0, both forms give "Types 'Parse' derives from".

The picker should keep receiving plain strings. Binding the records themselves is tempting, because `SelectedItem` could then replace the index, but the combo box would need a template or a `ToString` override, and anything that inspects its items would see a different type. So I project the labels into a string array, which is what the control gets now. The rule that index 0 is upward stays essential, so each pair lists its upward entry first and the comment in `Show` keeps saying so.

Before the first `Show`, `_types` is false, and an unselected picker has an index below zero, so `Upward` is true. The replacement field therefore starts out as the call pair, which makes `Current` the callers entry in that state and never leaves it null. `Upward` and `SetUpward` keep their signatures and meaning. The program calls `hierarchy.Show(source, items, types)`, and that call compiles and behaves as before.

Child loading is the other half of the repetition. Its two branches each await a request, tolerate a null reply and project the results into nodes one level deeper, and the surrounding method then also handles the timeout, staleness and notes. I move the request and projection into a helper that returns the child nodes or null. The two branches do remain there, because `TypesAsync` and `CallsAsync` return different things: only calls carry `FromRanges`, while types get an empty list. Forcing them through one generic projection would take more code than it saves.

With the fetch out of the way, the tail has three outcomes that all end in rows being added to `node.Children`. Today two of them add a note and return early, and the third loops. I express this as one choice of rows followed by one loop. A null result becomes the row "The language server didn't answer.", an empty result becomes the direction's own note, and anything else is used as it is. The clearing of the placeholder still comes first, after the staleness check.

Taking a callee request that returns an empty list: today `upward` is false and `_types` is false, so the nested conditional adds a single row reading "No calls". Under the new form the captured entry is the callees one, its note is "No calls", and the loop adds that one row. A request cancelled by the 30 second timeout leaves the result null in both versions, so the row says the server didn't answer, not that there are none.

The staleness check deserves care. It compares the source by reference and the direction by `Upward`, and I keep exactly that, comparing against the captured entry's `Upward`. Comparing whole entries would be tidier but would also discard a reply when the same source is re-shown for types instead of calls, which is a change in when loading gives up. There is one small consequence of capturing: the present code reads `_types` again after the await, so in that re-show case an empty call reply gets "No base types". It will now get "No callers". That row belongs to a node `Rebuild` has already replaced in the tree, so nobody sees the difference.

In `GoToAsync` the condition keeps all of its parts. It would be possible to argue that the check for a non-empty `FromRanges` already rules out types, since type nodes are built with an empty list, but dropping the explicit test would make the rule depend on how nodes happen to be constructed. I only restate the first two tests as a pattern on `Current`, leaving the depth and range tests beside it. A caller row with ranges still opens at `FromRanges[0]`, and a callee row still opens at its `SelectionRange`.

Tests should pin the four combinations through the existing surface: show calls and types, set each direction with `SetUpward`, and have a fake source return an empty list, then compare the message of the single child after awaiting `Loading`. A null reply should produce the server note in all four. One more case should switch direction while a request is pending and confirm that the late reply does not touch the old node. If such tests already exist they should pass unchanged, which is the real measure of this work.

@@ -30,7 +30,7 @@
     private readonly TreeView _tree;
     private IHierarchySource? _source;
     private IReadOnlyList<LspHierarchyItem> _roots = [];
-    private bool _types;
+    private Direction[] _choices = Direction.OfCalls; // what the picker offers, upward first
     private bool _showing; // suppresses a rebuild while the controls are repopulated
 
     public HierarchyView(Func<IHierarchySource, LspHierarchyItem, LspRange, Task> navigate,
@@ -89,6 +89,9 @@
     /// position it was made from, which is what a level of the tree means to you.
     public bool Upward => _direction.SelectedIndex <= 0;
 
+    /// The picked direction, with everything that depends on it.
+    private Direction Current => _choices[Upward ? 0 : 1];
+
     internal IReadOnlyList<Node> Nodes => _tree.ItemsSource as IReadOnlyList<Node> ?? [];
 
     /// Shows the roots of a hierarchy, with a direction picker for everything that
@@ -97,13 +100,10 @@
     {
         _source = source;
         _roots = roots;
-        _types = types;
+        _choices = types ? Direction.OfTypes : Direction.OfCalls;
         _showing = true;
-        // The cast gives both branches one type. Index 0 is always the upward direction, which
-        // Upward and SetUpward rely on.
-        _direction.ItemsSource = types
-            ? (string[])["Base types", "Derived types"]
-            : ["Callers", "Callees"];
+        // Index 0 is always the upward direction, which Upward and SetUpward rely on.
+        _direction.ItemsSource = _choices.Select(choice => choice.Label).ToArray();
         _direction.SelectedIndex = 0; // "climb out of them" is the common reason to be here
         _direction.IsVisible = true;
         _showing = false;
@@ -121,9 +121,7 @@
         // The title names only the first root. With no roots the name is empty and the tree has no
         // rows.
         var name = _roots.Count > 0 ? _roots[0].Name : "";
-        _title.Text = _types
-            ? (Upward ? $"Types '{name}' derives from" : $"Types derived from '{name}'")
-            : (Upward ? $"Calls to '{name}'" : $"Calls from '{name}'");
+        _title.Text = Current.Title(name);
         // Roots are at depth 0 with no call ranges, so opening a root goes to its declaration.
         var root = _roots.Select(item => new Node(this, item, [], 0)).ToList();
         _tree.ItemsSource = root;
@@ -167,7 +165,7 @@
         if (item is null || _source is null) return;
         // Climbing a call tree lands on the exact position each call was made from, not on
         // the method declaration.
-        var at = !_types && Upward && node.Depth > 0 && node.FromRanges.Count > 0
+        var at = Current is { Types: false, Upward: true } && node.Depth > 0 && node.FromRanges.Count > 0
             ? node.FromRanges[0]
             : item.SelectionRange;
         await _navigate(_source, item, at);
@@ -177,45 +175,63 @@
     {
         if (_source is not { } source || node.Item is not { } item) return;
         // The direction is captured so a reply meant for the other direction can be discarded
-        // below.
-        var upward = Upward;
+        // below, and so an empty reply is described by what was asked for.
+        var direction = Current;
         // On timeout, others stays null and the row says the server didn't answer.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var others = null as IReadOnlyList<Node>;
+        IReadOnlyList<Node>? others = null;
         try
         {
-            if (_types)
-            {
-                var types = await source.TypesAsync(item, upward, timeout.Token);
-                others = types?.Select(t => new Node(this, t, [], node.Depth + 1)).ToList();
-            }
-            else
-            {
-                var calls = await source.CallsAsync(item, upward, timeout.Token);
-                others = calls?.Select(c => new Node(this, c.Item, c.FromRanges, node.Depth + 1)).ToList();
-            }
+            others = await FetchChildrenAsync(source, item, direction, node.Depth + 1, timeout.Token);
         }
         catch (OperationCanceledException)
         {
             // An answer with nothing in it is more honest than a perpetual "Loading…".
         }
-        if (!ReferenceEquals(_source, source) || Upward != upward) return; // re-shown meanwhile
+        if (!ReferenceEquals(_source, source) || Upward != direction.Upward) return; // re-shown meanwhile
         // This removes the "Loading…" placeholder.
         node.Children.Clear();
-        // This covers both a cancelled request and a server that returned null.
-        if (others is null)
-        {
-            node.Children.Add(Node.Note(this, "The language server didn't answer."));
-            return;
-        }
-        if (others.Count == 0)
-        {
-            node.Children.Add(Node.Note(this, _types
-                ? (upward ? "No base types" : "No derived types")
-                : (upward ? "No callers" : "No calls")));
-            return;
-        }
-        foreach (var other in others) node.Children.Add(other);
+        IReadOnlyList<Node> rows = others switch
+        {
+            // This covers both a cancelled request and a server that returned null.
+            null => [Node.Note(this, "The language server didn't answer.")],
+            { Count: 0 } => [Node.Note(this, direction.Empty)],
+            _ => others
+        };
+        foreach (var row in rows) node.Children.Add(row);
+    }
+
+    /// Asks the server for the items next to this one in the given direction, as nodes at
+    /// the given depth. Null means the server had no answer.
+    private async Task<IReadOnlyList<Node>?> FetchChildrenAsync(IHierarchySource source,
+        LspHierarchyItem item, Direction direction, int depth, CancellationToken cancellation)
+    {
+        if (direction.Types)
+        {
+            var types = await source.TypesAsync(item, direction.Upward, cancellation);
+            return types?.Select(t => new Node(this, t, [], depth)).ToList();
+        }
+        var calls = await source.CallsAsync(item, direction.Upward, cancellation);
+        return calls?.Select(c => new Node(this, c.Item, c.FromRanges, depth)).ToList();
+    }
+
+    /// One entry of the direction picker: what it asks the server for, and the texts that
+    /// go with it — its label, the pane's title for a symbol, and the note for no results.
+    /// Each pair lists its upward entry first, matching the picker's index.
+    private sealed record Direction(
+        bool Types, bool Upward, string Label, Func<string, string> Title, string Empty)
+    {
+        public static readonly Direction[] OfCalls =
+        [
+            new(false, true, "Callers", name => $"Calls to '{name}'", "No callers"),
+            new(false, false, "Callees", name => $"Calls from '{name}'", "No calls")
+        ];
+
+        public static readonly Direction[] OfTypes =
+        [
+            new(true, true, "Base types", name => $"Types '{name}' derives from", "No base types"),
+            new(true, false, "Derived types", name => $"Types derived from '{name}'", "No derived types")
+        ];
     }
 
     /// One row of the tree: a symbol (its incoming/outgoing calls, or its base/derived
